The connection used for the chosen company's database is built by swapping the text "Initial Catalog=NETSIS" in the session connection string for the company name. That only works when the string has exactly that wording. If it uses "Database=", different spacing or casing, the result silently keeps pointing at the old catalog. If the catalog only starts with NETSIS (for example NETSIS_TEST), the company name gets that leftover suffix glued onto it.

The stored active-company connection string and the branch-loading connection should always target exactly the selected company's database, however the session string is written.

Two spots derive a company connection string from `_eSessions.ConnectionString`: the branch loader `SubeGetir` and the connect button handler. Both call `Replace("Initial Catalog=NETSIS", "Initial Catalog=" + company)`. This is an ordinary case-sensitive substring replacement. It knows nothing about connection string syntax, and it does not stop at the end of the catalog value. The comment above the `SubeGetir` line already admits that it only works when the session string contains exactly that text.

That leaves two failure modes.

The first is that the text is not found. This happens with "Database=NETSIS", "Initial Catalog = NETSIS" or "initial catalog=netsis". The replacement then does nothing and the "company" string still points at NETSIS. `SubeGetir` mostly survives this, because its queries use three-part bracketed names such as `[company].[dbo].[TBLSUBELER]`. The handler does not: `_eSessions.ActiveSirketConnectionString` is stored pointing at the wrong database, and every later connection that relies on it probably runs against NETSIS.

The second is a partial match. Take "Data Source=srv;Initial Catalog=NETSIS_TEST;Integrated Security=True" with company ACME. The current lines produce "Initial Catalog=ACME_TEST", which names a database that does not exist or is the wrong one.

The catalog is a structured setting, so it should be set as one. `SqlConnectionStringBuilder` is in `System.Data.SqlClient`, which the file already imports. It parses the session string, treats "Initial Catalog", "Database" and their casing and spacing variants as the same key, and lets me assign `InitialCatalog` as a whole value. Reading `ConnectionString` back gives a string that `SqlConnection` accepts, with every other setting kept.

I will put this in one private helper that takes the company name. Both call sites then use it, so the branch loader and the stored active string cannot drift apart again. I considered widening the replacement with more literal variants, or using a case-insensitive regex over "Initial Catalog=" and "Database=". Both still guess at syntax the builder already handles correctly, and a regex would also have to decide where the value ends, which is exactly the bug.

With the new lines, the NETSIS_TEST example gives a string whose catalog is exactly ACME. "Server=srv;Database=NETSIS;Integrated Security=True" gives a builder-normalised string with "Initial Catalog=ACME". The exact "Initial Catalog=NETSIS" case keeps the same meaning as before: same server, credentials and options, now with ACME as catalog. The text can differ in key spelling and ordering, but only its meaning matters to `SqlConnection`.

Some edge cases need a look.

- **Malformed session string.** The builder throws `ArgumentException`. In the button handler that lands in the existing catch, which shows the message and sets `DialogResult.None`, the same treatment other failures get today. In `SubeGetir` the old code would already have thrown from the `SqlConnection` constructor, so nothing gets worse.
- **Company names with special characters.** The builder quotes values as needed. Plain concatenation could have broken the string with a semicolon in the name.
- **Password.** The builder keeps the password in its output, so credentials survive.
- **Bracket escaping.** The `]` doubling in `SubeGetir` is for the SQL identifiers, not the connection string, so it stays as it is.

The comments above both call sites describe the old plain text replacement, so both need rewording. The note in the handler that says "Same catalog replacement as in SubeGetir" should instead say that both use the shared helper.

The session field assignments around it, the order of steps in the handler, and the `ConfigUpdate` writes are untouched. The saved config still holds the company name, not a connection string, so no stored format changes.

A test should pin down the derived active-company string for several session strings: exactly "Initial Catalog=NETSIS", "Database=NETSIS", different casing, and a catalog "NETSIS_TEST". For each, parse the result with `SqlConnectionStringBuilder` and check that `InitialCatalog` equals the company name and `DataSource` is unchanged. Because the helper is private, this probably has to go through the connect path with a reachable server, or through reflection in the existing test project.

@@ -79,9 +79,9 @@
 
         private void SubeGetir()
         {
-            // The catalog is switched by plain text replacement, so this only reaches the company
-            // database when the session string contains exactly "Initial Catalog=NETSIS".
-            SqlConnection cnSettings2 = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + cmbSirket.Text));
+            // The catalog is set through the connection string builder, so the company database
+            // is reached whatever keyword, spacing or casing the session string uses for it.
+            SqlConnection cnSettings2 = new SqlConnection(SirketConnectionString(cmbSirket.Text));
             cnSettings2.Open();
 
             // Doubling "]" keeps the name valid inside bracketed identifiers, e.g. AB]C becomes
@@ -111,6 +111,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the session connection string with its catalog set to the given company
+        /// database. The builder treats "Initial Catalog", "Database" and their spacing or casing
+        /// variants alike and replaces the whole catalog value, so a session catalog such as
+        /// NETSIS_TEST leaves no suffix behind; every other setting is kept.
+        /// </summary>
+        private string SirketConnectionString(string sirketAdi)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_eSessions.ConnectionString);
+            builder.InitialCatalog = sirketAdi;
+            return builder.ConnectionString;
+        }
+
         private void cmbSirket_EditValueChanged(object sender, EventArgs e)
         {
             if (IsFirstOpen) IsFirstOpen = false;
@@ -145,9 +158,9 @@
                 SirketiSirketListesineEkle();
 
                 _eSessions.Sirket = cmbSirket.Text;
-                // Same catalog replacement as in SubeGetir, stored for later connections to the
-                // chosen company.
-                _eSessions.ActiveSirketConnectionString = _eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket);
+                // Built the same way as in SubeGetir, stored for later connections to the chosen
+                // company; the catalog is always the chosen company, never the session catalog.
+                _eSessions.ActiveSirketConnectionString = SirketConnectionString(_eSessions.Sirket);
                 _eSessions.Sube = cmbSube.Text;
                 _eSessions.SubeKodu = Convert.ToInt32(cmbSube.EditValue.ToString());
 
